A dollar count can only be saved one denominación at a time. If a later call fails, the arqueo is left holding half a count, and a denominación dropped from a corrected count keeps its old row and still weighs on the total. Callers need to save the complete count of an arqueo in one operation that either takes effect entirely or not at all, after which its rows match what was sent. Repeated denominaciones should be refused. A failed save, single or complete, must leave nothing pending for a later one to write. Existing calls keep their results.

The only way to write here is AddAsync, which handles one arqueo, one denominación, one cantidad and one total. It first runs a bulk update over the rows with that arqueo and denominación, and when that touches nothing it inserts a new Dolar and calls SaveChangesAsync. For a single line that is a sensible upsert. A dollar count, though, is a set of lines that only means something as a whole, and nothing in this method knows about the set.

Two problems follow. The first is atomicity: each call commits on its own, so a caller that loops over five denominaciones and fails on the fourth leaves three new values beside whatever was stored before. The second is that AddAsync can only overwrite or insert. A denominación that was counted by mistake and is absent from the corrected count is never mentioned in any call, so its row survives.

A concrete case shows it. Suppose an arqueo holds 100 with cantidad 5 and total 500, and 20 with cantidad 3 and total 60. The corrected count is 100 with cantidad 4 and total 400, and 50 with cantidad 2 and total 100. Today two AddAsync calls update the 100 row and insert the 50 row, and the 20 row stays. The stored totals add up to 560 where the cashier counted 500. With the new operation the 100 row is updated, the 20 row is deleted, the 50 row is inserted, and the sum is 500.

I add SaveByArqueoAsync, which takes the arqueo, the lines and a cancellation token. It reads the rows the arqueo already has and reconciles them against the lines: a row whose denominación is still in the count takes the new Cantidad and Total, a row without a matching line is deleted, and a line without a row becomes a new one. Everything goes out in a single SaveChangesAsync, which EF Core wraps in a transaction by default, so the count lands whole or not at all.

The obvious alternative is to loop over the existing bulk update inside an explicit transaction. I decide against it because ExecuteUpdateAsync executes immediately, so I would have to open and commit the transaction by hand, and a context configured with a retrying execution strategy refuses a transaction opened that way unless it is wrapped in the strategy. I do not know whether retries are configured, and one SaveChangesAsync works either way. It also costs one read and one save instead of a statement per line.

The other tempting route is to delete every row of the arqueo and insert the count again. It is shorter, but it gives every line a new Id and probably a new Fecha even when nothing about it changed. AddAsync keeps the existing row when it overwrites, and the complete save should respect the same idea, so reconciling is worth the few extra lines.

Reconciling needs tracked entities, and that brings a trap. The service is registered as transient, but the context behind it is probably shared for a whole request. AddAsync may have inserted a row with cantidad 5, which stays tracked, and a second AddAsync may then have set it to 3 directly in SQL. A tracked read would hand back the old instance with 5. Sending 5 would look like no change, and the database would keep 3. So SaveByArqueoAsync releases any tracked Dolar of that arqueo before it reads.

The same release runs in a finally block after the save. If SaveChangesAsync throws, the new, modified and deleted entities would otherwise remain pending in the context, and the next save of anything on that context would try to write them again. AddAsync has this weakness today: a failed insert leaves its Dolar in the added state. That matters more now, because a count saved afterwards for another arqueo would drag the rejected row along. I therefore give its insert the same finally. Its return value is still whether SaveChangesAsync reports more than zero rows.

Repeated denominaciones in the input need a decision. Calling AddAsync twice with 20 lets the last call win, but inside one count two lines for 20 are ambiguous: they could be a typo or two piles to be summed. I refuse to guess. Building the dictionary of pending lines throws an ArgumentException when a key repeats, and that happens before the database is read, so sending 20 with cantidad 3 and again 20 with cantidad 1 changes nothing. Decimal keys compare by value, so 20 and 20.00 count as the same denominación.

Repeated rows already in the table are a different matter. Two AddAsync calls racing for the same denominación could both find nothing to update and both insert, unless a unique index prevents it, which would have to be checked. The reconciliation copes without a special case: rows come newest first by Fecha, the first one for a denominación consumes the pending line, and any further one finds no line and is deleted. The arqueo ends with one row per line sent.

An empty count is valid and deletes every row of the arqueo, because a cashier who holds no dollars has exactly that count. I spell this out in the summary so nobody passes an empty list expecting it to be ignored. A line with cantidad 0 is stored as sent, as AddAsync does; deciding that zero means absent would be a rule of my own invention. Total is likewise taken from the caller and not recomputed.

For the result I return the number of rows SaveChangesAsync writes rather than a bool. In the example above that is 3, provided nothing else is pending on the context: one update, one delete, one insert. Saving the same count again gives 0, since EF Core sees no differing values. A bool in the style of AddAsync would turn that harmless repeat into false, which reads like a failure. Real failures surface as exceptions.

Since the rows found for an arqueo now decide what gets deleted, I want a single definition of which rows those are. FilasDeArqueo holds the filter on Idai, and the read by arqueo, the denominación check, the bulk update and the new save all start from it. The first three still ask for untracked rows and apply the same conditions, so their results do not move. Building the entity goes into NuevaFila for the same reason, shared by both inserts. I write Cantidad and Total through the entry's properties, which does not depend on the model exposing public setters.

The tests should run against a relational provider, because the bulk update and the transaction are the point. I would pin the 100, 20 and 50 example including the Id of the 100 row, the repeated save returning 0, the empty count, the refused repeat with untouched rows, and a pair of duplicate rows collapsing into one. Two more belong to the shared context: an AddAsync insert with 5, an AddAsync update to 3 and a complete save with 5 must end at 5, and a failing insert must not disturb the next save. Two complete saves racing for one arqueo remain unresolved here; that needs a constraint in the database.

@@ -1,10 +1,12 @@
 /*
- * Reads and writes dollar denomination rows through an EF Core context, with every query
- * untracked. The overloads without a selector pass the identity projection to generic versions
- * that take an expression, so filtering, newest-first ordering by Fecha and projection all run in
- * the database. Single lookups return the first match or default. AddAsync first tries a bulk
- * update of the row for the same arqueo and denominación, and inserts a new row only when no row
- * was updated.
+ * Reads and writes dollar denomination rows through an EF Core context. Every query is untracked
+ * except the one SaveByArqueoAsync uses to reconcile rows. The overloads without a selector pass
+ * the identity projection to generic versions that take an expression, so filtering, newest-first
+ * ordering by Fecha and projection all run in the database. Single lookups return the first match
+ * or default. AddAsync first tries a bulk update of the row for the same arqueo and denominación,
+ * and inserts a new row only when no row was updated. SaveByArqueoAsync replaces the whole count
+ * of an arqueo in a single SaveChanges. Neither method leaves the rows it saved in the change
+ * tracker.
  */
 using System.Linq.Expressions;
 
@@ -15,6 +17,16 @@
 
 
 namespace BrateDor.Galdavo.API.Servicios.Transacciones;
+
+/// <summary>
+/// One line of a dollar count: how many bills of a denominación there are and what they add up to.
+/// </summary>
+public sealed record LineaDolar(
+    decimal Denominacion,
+    int Cantidad,
+    decimal Total
+    );
+
 public sealed class DolaresService(SqlServerDbContext context) : IService<Dolar, int>
 {
     /// <summary>
@@ -95,9 +107,7 @@
         Expression<Func<Dolar, TResult>> selector
         )
     {
-        return await _context.Dolares.AsNoTracking().Where(
-            dolar => dolar.Idai == arqueoId
-        ).OrderByDescending(
+        return await FilasDeArqueo(arqueoId).AsNoTracking().OrderByDescending(
             x => x.Fecha
         ).Select(
             selector
@@ -132,13 +142,79 @@
     {
         // Projects only Id, so the existence check reads no other columns. The result is true when
         // this arqueo already has a row for the denominación.
-        return await _context.Dolares.AsNoTracking().Where(
-            dolar =>
-            dolar.Idai == arqueoId &&
-            dolar.Denominacion == denominacion
+        return await FilasDeArqueo(arqueoId).AsNoTracking().Where(
+            dolar => dolar.Denominacion == denominacion
         ).Select(
             dolar => dolar.Id
         ).AnyAsync().ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Saves the complete dollar count of one arqueo. Afterwards the arqueo has exactly one row per
+    /// line: matching rows are overwritten, missing ones inserted and the rest deleted, so an empty
+    /// count deletes them all. Returns the number of rows written, which is 0 when the stored count
+    /// was already the same.
+    /// </summary>
+    public async Task<int> SaveByArqueoAsync(
+        string arqueoId,
+        IEnumerable<LineaDolar> lineas,
+        CancellationToken cancellationToken
+        )
+    {
+        // Throws ArgumentException when a denominación is repeated, before the database is read.
+        var pendientes = lineas.ToDictionary(
+            linea => linea.Denominacion
+            );
+
+        // AddAsync updates rows behind the change tracker, so an instance tracked earlier may hold
+        // old values and would hide a difference from SaveChanges.
+        SoltarFilas(arqueoId);
+
+        try
+        {
+            var filas = await FilasDeArqueo(arqueoId).AsTracking().OrderByDescending(
+                x => x.Fecha
+            ).ToListAsync(
+                cancellationToken
+                ).ConfigureAwait(false);
+
+            foreach (var fila in filas)
+            {
+                // The newest row of a denominación takes its line. Older duplicates and rows that
+                // are not part of the count find no line and are deleted.
+                if (!pendientes.Remove(fila.Denominacion, out var linea))
+                {
+                    _context.Dolares.Remove(fila);
+                    continue;
+                }
+
+                var entrada = _context.Entry(fila);
+                entrada.Property(x => x.Cantidad).CurrentValue = linea.Cantidad;
+                entrada.Property(x => x.Total).CurrentValue = linea.Total;
+            }
+
+            foreach (var linea in pendientes.Values)
+            {
+                _context.Dolares.Add(
+                    NuevaFila(
+                        arqueoId,
+                        linea.Denominacion,
+                        linea.Cantidad,
+                        linea.Total
+                        )
+                    );
+            }
+
+            // A single SaveChanges runs in one transaction, so the count is written whole or not
+            // at all.
+            return await _context.SaveChangesAsync(
+                cancellationToken
+                ).ConfigureAwait(false);
+        }
+        finally
+        {
+            SoltarFilas(arqueoId);
+        }
     }
 
     public async Task<bool> AddAsync(
@@ -152,12 +228,10 @@
         // and returns the number of affected rows. When a matching row exists, Cantidad and Total
         // are overwritten rather than summed. For example, sending cantidad 3 over an existing 5
         // leaves 3.
-        if (await _context.Dolares.
+        if (await FilasDeArqueo(arqueoIndividualId).
             AsNoTracking().
             Where(
-                dolar =>
-                dolar.Idai == arqueoIndividualId &&
-                dolar.Denominacion == denominacion
+                dolar => dolar.Denominacion == denominacion
                 ).
             ExecuteUpdateAsync(
                 dolar =>
@@ -176,28 +250,74 @@
             return true;
         }
 
-        // Reached only when no row matched. The new entity is tracked here and written by
-        // SaveChangesAsync below.
-        await _context.Dolares.AddAsync(
-            new Dolar(
-                denominacion,
-                cantidad,
-                total
-                )
-            {
-                Idai = arqueoIndividualId
-            }
-            ).ConfigureAwait(false);
-
-        // Returns false when SaveChanges reports that zero rows were written.
-        if (await _context.SaveChangesAsync(
-            CancellationToken.None
-            ).ConfigureAwait(false) > 0)
-        {
-            return true;
-        }
-
-        return false;
-
+        // Reached only when no row matched. The new entity is tracked until SaveChangesAsync has
+        // run, and is released even on failure so that no later save tries to write it again.
+        try
+        {
+            await _context.Dolares.AddAsync(
+                NuevaFila(
+                    arqueoIndividualId,
+                    denominacion,
+                    cantidad,
+                    total
+                    )
+                ).ConfigureAwait(false);
+
+            // Returns false when SaveChanges reports that zero rows were written.
+            return await _context.SaveChangesAsync(
+                CancellationToken.None
+                ).ConfigureAwait(false) > 0;
+        }
+        finally
+        {
+            SoltarFilas(arqueoIndividualId);
+        }
+    }
+
+    /// <summary>
+    /// The rows that make up the count of one arqueo. Each caller chooses tracking and order.
+    /// </summary>
+    private IQueryable<Dolar> FilasDeArqueo(
+        string arqueoId
+        )
+    {
+        return _context.Dolares.Where(
+            dolar => dolar.Idai == arqueoId
+            );
+    }
+
+    private static Dolar NuevaFila(
+        string arqueoId,
+        decimal denominacion,
+        int cantidad,
+        decimal total
+        )
+    {
+        return new Dolar(
+            denominacion,
+            cantidad,
+            total
+            )
+        {
+            Idai = arqueoId
+        };
+    }
+
+    /// <summary>
+    /// Detaches every tracked row of one arqueo, dropping any change still pending on them.
+    /// </summary>
+    private void SoltarFilas(
+        string arqueoId
+        )
+    {
+        // Copied to a list because detaching changes the collection being enumerated.
+        var entradas = _context.ChangeTracker.Entries<Dolar>().Where(
+            entrada => entrada.Entity.Idai == arqueoId
+        ).ToList();
+
+        foreach (var entrada in entradas)
+        {
+            entrada.State = EntityState.Detached;
+        }
     }
 }
